A video distance mode request that is created without a mode serializes raw enum zero, exactly as if the caller had chosen zero. Forgetting to set the mode therefore goes unnoticed, and the device is told to use a mode nobody picked. Callers should be able to find out whether a mode was ever given to the request, and to ask that serializing is refused with a clear error when none was. Choosing zero deliberately must remain possible. The refusal must be off unless asked for, so existing callers and the bytes they send stay the same.

The parameterless constructor puts (VideoDistanceMode)0 into the mode field, and its comment warns the caller to set Mode before sending unless zero is what they want. That warning is the only protection. ToBinaryStream hands whatever the field holds to CalrivoSerializeRoot.WriteEnum, so a request whose mode was forgotten and one whose mode was deliberately zero produce the same payload. After construction nothing in the object records which of the two happened.

The cause is that the enum field carries two meanings at zero: a chosen value and the absence of a choice. Comparing Mode with zero cannot separate them, because the comment itself allows zero as an intended mode. What is missing is one extra bit of state that says whether somebody supplied the value, so I add a private modeAssigned flag next to the field and expose it read-only as IsModeAssigned.

There are three ways for a mode to get in: the constructor that takes one, the Mode setter, and ParseBinaryStream. Each of them has to raise the flag. The parameterless constructor leaves it false, and its comment gains a line saying so. In the parsing method the flag goes up only after ReadEnum has returned. If the read throws, the assignment to mode does not happen either, so a request that held no mode before a failed parse still reports none afterwards, and the existing Failed status and rethrow are untouched.

Knowing the state is useful, but a caller who forgets the mode is also likely to forget to ask about it. So I want an option, RequireAssignedMode, which makes ToBinaryStream throw an InvalidOperationException when no mode was given. It can be switched on wherever requests are created, ahead of the code that fills them in. The check comes before WriteEnum, so a refused request puts nothing into the writer. It sits inside the existing try, whose catch simply rethrows, so the caller receives that same exception.

I considered making the refusal unconditional, and it would be simpler, but it would break code that correctly relies on the zero default today. Turning the field into a nullable enum would express the idea neatly too, yet Mode must keep its type for callers, so the getter would have to map null back to zero and the distinction would still need its own member. Testing whether the value is a named member of the enum answers a different question: it would pass a forgotten zero if zero has a name, and the constructor comment says outright that any value is stored unchecked. I leave that rule alone.

Take a request built with the parameterless constructor and written straight away. At present WriteEnum receives (VideoDistanceMode)0 and the call succeeds. With the new code and the option left at false, the same happens, and IsModeAssigned reads false. With the option set to true, the write throws before WriteEnum is reached. If the caller first sets Mode to (VideoDistanceMode)0, IsModeAssigned reads true and zero is written even with the option on, which is the deliberate choice that has to stay possible.

Both new properties are local settings of the object and never become part of the payload, which remains the single enum. I mark them Browsable( false ) so that a property grid does not offer them beside Mode. The option also carries DefaultValue( false ), which matches its initial state. If requests are stored somewhere through their public properties, which I would still check, a serializer that honours that attribute leaves the option out while it is off.

Tests should pin down that a default request still writes the same bytes as before, and that with the option on it throws and leaves the stream empty. They should also cover each of the three routes by which a mode arrives, using zero as the value, since a wrong implementation that merely compares with zero would fail precisely there. A last case parses a truncated stream into a fresh request and expects the exception, the Failed status and IsModeAssigned still false.

@@ -22,6 +22,7 @@
     public SetVideoDistanceMode_Request()
     {
       // The default is raw enum zero; set Mode before sending unless zero is the intended mode.
+      // This default does not count as an assigned mode, see IsModeAssigned.
       mode = (VideoDistanceMode)0;
     }
 
@@ -31,6 +32,7 @@
     public SetVideoDistanceMode_Request(VideoDistanceMode mode)
     {
       this.mode = mode;
+      modeAssigned = true;
     }
 
     #endregion
@@ -39,8 +41,34 @@
     [Description( @"The mode for video distances" )]
     public VideoDistanceMode Mode 
     {
-      set { mode = value; } 
+      set
+      {
+        mode = value;
+        modeAssigned = true;
+      }
       get { return mode; }
+    }
+
+    /// <summary>
+    /// True once a mode was given to the constructor, set through Mode or parsed from a stream.
+    /// False means that Mode still holds the raw zero of the default constructor.
+    /// </summary>
+    [Browsable( false )]
+    public bool IsModeAssigned
+    {
+      get { return modeAssigned; }
+    }
+
+    /// <summary>
+    /// When true, ToBinaryStream throws an InvalidOperationException if no mode was assigned.
+    /// When false, the raw zero of the default constructor is sent like any other mode.
+    /// </summary>
+    [Browsable( false )]
+    [DefaultValue( false )]
+    public bool RequireAssignedMode
+    {
+      set { requireAssignedMode = value; }
+      get { return requireAssignedMode; }
     }
 
     /// <summary>
@@ -78,6 +106,12 @@
     {
       try
       {
+        // Checked before the write, so a refused message leaves nothing in the stream.
+        if( requireAssignedMode && !modeAssigned )
+        {
+          throw new InvalidOperationException( "No video distance mode was assigned to the request." );
+        }
+
         // The single enum is the whole payload, encoded as GetVideoDistanceMode_Response also
         // does.
         CalrivoSerializeRoot.WriteEnum( mode, writer );
@@ -95,6 +129,7 @@
       {
         // The read mirrors the write; a truncated stream throws and marks the message Failed.
         mode = (VideoDistanceMode)CalrivoSerializeRoot.ReadEnum<VideoDistanceMode>( reader );
+        modeAssigned = true;
         Parsed = ParsedStatus.Success;
       }
       catch( Exception ) 
@@ -106,6 +141,9 @@
     #endregion
     #region Private Variables
     private VideoDistanceMode mode;
+    // Tells a chosen zero from the zero of the default constructor; never sent.
+    private bool modeAssigned;
+    private bool requireAssignedMode;
 
 	#endregion
   }
